Buttons wired through the event trigger listener can react to a press, a release, a click or a double click, but there is no way to react to the pointer being held down on an object. Screens that want press-and-hold behaviour have to time the gap between onDown and onUp themselves, and even then a long hold still ends in an ordinary onClick. Please add an opt-in long-press callback that fires once after a configurable hold time, keeps the click that ends that hold from being reported, and leaves objects that don't use it unaffected.

Today the listener is a thin relay. Each EventTrigger override checks one delegate field and calls it with the GameObject, and the drag overrides also pass the PointerEventData. OnPointerDown and OnPointerUp report the two ends of a press separately, and OnPointerClick routes a press-and-release to onClick or, when clickCount is exactly 2, to onDoubleClick. Nothing in the class knows how long the pointer has been down, so a hold can only be detected by a caller that stores the time in onDown and checks it later from its own Update.

One screen already uses onDown and onUp on a speed button to do something while the button is held. That shows press duration matters to this UI, and every further screen that wants a hold would repeat the same bookkeeping. The listener is where the pointer events already arrive, so it is the natural owner of that timing.

A long press needs time to pass with no event arriving, and none of the EventTrigger overrides is called while the pointer simply rests. That leaves a per-frame check. Because the listener is a MonoBehaviour, I can give it an Update that returns at once unless a press is in progress. I considered a coroutine started in OnPointerDown, but it would need a handle to stop on up, exit and drag, and a flag plus a start time is simpler and matches the flat style of the class. I measure with Time.unscaledTime so the hold still completes on a menu shown while timeScale is 0.

The new state is a public onLongPress VoidDelegate, a public float longPressTime defaulting to 0.5 seconds so callers can tune it per object, and three private fields: pressing, longPressFired and pressStartTime. OnPointerDown sets pressing to true, clears longPressFired and records the start time before it calls onDown. Update returns while pressing is false or while less than longPressTime has elapsed. Once the hold is long enough it clears pressing, so the callback fires only once per press, and if onLongPress is set it marks longPressFired and calls the delegate with the GameObject, the same shape as onDown.

A press has to stop counting in several places. OnPointerUp obviously ends it. OnPointerExit ends it too, because a hold that slid off the button should not trigger that button. OnBeginDrag ends it, because Unity only starts a drag once the pointer has moved past the drag threshold, and a user who is dragging is not holding still. In each of these I clear pressing before the existing delegate call, so the order of the callbacks callers already receive does not change.

The click after a long press is the subtle part. Unity calls OnPointerUp before OnPointerClick, so OnPointerUp must not reset longPressFired, or the click would no longer know the hold already fired. Instead OnPointerClick checks the flag first, and if it is set it clears it and returns without calling onClick or onDoubleClick. The flag is reset on the next OnPointerDown anyway, so a press that exits, fires no click and never comes back cannot leave a stale flag that swallows a later click.

Objects that never assign onLongPress must behave exactly as before, and they do. Update still clears pressing when the time runs out, but longPressFired is only set when the delegate is non-null, so OnPointerClick never returns early for them. The existing calls assign only onClick, onDown and onUp and see the same events in the same order. Get and the delegate types stay as they are.

Disabling an object mid-press is an edge case. Unity does not deliver pointer events to a disabled behaviour, so OnPointerUp may never arrive, and Update stops running. Without care, pressing would still be true when the object is enabled again, and the next Update would fire onLongPress at once because the start time is long past. An OnDisable that clears pressing avoids that. A longPressTime of zero or less fires on the first Update after the press, which is a reasonable reading of "no delay".

For example, take longPressTime at 0.5, a press at t = 2.0 and a release at 2.3. Today that gives onDown, onUp and onClick, and afterwards it still gives the same three, because at no Update is the elapsed time at least 0.5. Now hold instead until 3.0. Today the result is still onDown, onUp, onClick, and nothing tells the hold apart from a tap. Afterwards the first Update at or after 2.5 fires onLongPress once, the release gives onUp, and the click is swallowed. With onLongPress left unassigned, that same hold still gives onDown, onUp, onClick as it does today.

The class header comment now says that holds are reported and that the click after one is dropped. The OnPointerClick comment about clickCount stays true, because the early return happens before tapCount is read, so I only add a short comment on the new check. The new field gets its own summary so callers see the click-swallowing rule where they assign it.

A test should pin down that a hold shorter than longPressTime gives onClick and no onLongPress, that a longer hold fires onLongPress exactly once however many frames pass, and that the click after it is suppressed while onUp still arrives. It should also check that exiting or beginning a drag before the threshold cancels the long press, that a disabled and re-enabled object does not fire it spuriously, and that an object without onLongPress keeps its old click and double-click behaviour.

@@ -2,7 +2,8 @@
  * Turns Unity's EventTrigger callbacks into delegate fields that callers assign, and Get attaches
  * at most one listener per GameObject. Each override checks its delegate for null, so unassigned
  * events are ignored. Pointer, hover and selection events pass only the GameObject, while the drag
- * events also pass the PointerEventData.
+ * events also pass the PointerEventData. Holding the pointer down on the object for longPressTime
+ * seconds fires onLongPress once, and the click that ends such a press is not reported.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,17 @@
     public VoidDelegate onDrop;
 
     /// <summary>
+    /// Fires once when the pointer stays down on the object for longPressTime seconds without
+    /// leaving it or starting a drag. The click that follows a fired long press is swallowed.
+    /// </summary>
+    public VoidDelegate onLongPress;
+    public float longPressTime = 0.5f;
+
+    private bool pressing;
+    private bool longPressFired;
+    private float pressStartTime;
+
+    /// <summary>
     /// Reuses an existing listener on go or adds one, so repeated calls on the same object share
     /// the same delegate fields.
     /// </summary>
@@ -41,6 +53,12 @@
 
     public override void  OnPointerClick(PointerEventData eventData)
     {
+        // A press that already fired onLongPress ends here without reporting a click.
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
         // clickCount is exactly 2 only for the second of two quick clicks. A count of 1 or 3 goes
         // to onClick, so a double click also fires onClick once for its first click.
         int tapCount = eventData.clickCount;
@@ -55,6 +73,9 @@
     }
     public override void  OnPointerDown(PointerEventData eventData)
     {
+        pressing = true;
+        longPressFired = false;
+        pressStartTime = Time.unscaledTime;
         if (onDown != null) onDown(gameObject);
     }
     public override void  OnPointerEnter(PointerEventData eventData)
@@ -63,10 +84,12 @@
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
+        pressing = false;
         if (onExit != null) onExit(gameObject);
     }
     public override void  OnPointerUp(PointerEventData eventData)
     {
+        pressing = false;
         if (onUp != null) onUp(gameObject);
     }
     public override void  OnSelect(BaseEventData eventData)
@@ -80,6 +103,7 @@
 
     public override void  OnBeginDrag(PointerEventData eventData)
     {
+        pressing = false;
         if (onBeginDrag != null) onBeginDrag(gameObject,eventData);
     }
     public override void  OnDrag(PointerEventData eventData)
@@ -97,5 +121,30 @@
     {
         if (onDrop != null) onDrop(gameObject);
     }
+
+    /// <summary>
+    /// Counts the held press in unscaled time, so a paused game (timeScale 0) still reports
+    /// long presses on its menus.
+    /// </summary>
+    void Update()
+    {
+        if (!pressing) return;
+        if (Time.unscaledTime - pressStartTime < longPressTime) return;
+        pressing = false;
+        if (onLongPress != null)
+        {
+            longPressFired = true;
+            onLongPress(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A disabled object gets no pointer up, so a press in progress is dropped here rather than
+    /// firing as soon as the object is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        pressing = false;
+    }
 }
 }
